Only a model read back from disk has its `mesh` and `collider` properties filled in. A model built in memory with `SetGeometry` and `SetCollider` leaves both null until it is saved and loaded again, so it cannot be handed straight to an entity. A built model should expose the same render and collision meshes that loading it would give, with the same fallback to the render model when there is no collider, and they should follow texture changes.

The `mesh` and `collider` properties have private setters, and the only code that assigns them is the end of `Load`. That code sets the texture on `_model`, takes `_model.GetMesh()` as the render mesh, and takes the collider from `_model_collision` when `_has_collider` is set, or otherwise from a second `_model.GetMesh()` call. `SetGeometry` and `SetCollider` fill the underlying `Model` objects and raise the flags, but they never touch the properties. So `new ModelInfo("box")` followed by `SetGeometry(m)` still has `mesh == null` and `collider == null`. Entity code reads `info.mesh` and `info.collider` directly. Today that only works because the library always goes through `Save` and then `Load`.

I want one private method that does exactly what the tail of `Load` does now: set the texture, build the render mesh, and pick the collider source with the same fallback and the same comment. `Load` then calls it in place of the inline block, which keeps the loaded result the same. `SetGeometry` calls it after raising `_has_geometry`. I could copy the block into each setter instead, but then four copies could drift apart. The one in `Load` is the reference behaviour, so it should be shared, not duplicated.

Order matters. The library sets the texture before it sets the geometry, and `SetCollider` might run before `SetGeometry`. Calling `_model.GetMesh()` on a model that has no geometry yet would be pointless and possibly harmful. So `SetCollider` only rebuilds when `_has_geometry` is already true. If the collider comes first, the later `SetGeometry` builds both meshes. `SetTexture` rebuilds under the same guard, because `Load` applies the texture to `_model` before `GetMesh`, and a texture change after geometry should therefore show up in `mesh`. `Load` still calls the method unconditionally and still never sets `_has_geometry`, so whatever `HasGeometry()` reported for a loaded model stays the same. The `GenMesh` caches in `GetMeshData` and `GetCollisionData` are a separate path, and their comment about `SetTexture` and `SetGeometry` leaving cached data alone remains true.

For example, `new ModelInfo("box")`, `SetGeometry(mesh)`, `SetCollider(col)` currently leaves both properties null. With the change, `mesh` is built from the render model after the second call, and `collider` is first a render-model mesh, then becomes `_model_collision.GetMesh()` after the third call. For `new ModelInfo("plain")` with only `SetGeometry`, `collider` comes from the render model, the same as a loaded file with no stored collider. A test should check that `mesh` and `collider` are non-null right after `SetGeometry`. It should check that calling `SetCollider` before `SetGeometry` still ends with a collider taken from the collision mesh. It should also check that a save/load round trip still yields non-null properties.

One cost is that building models for the library now also builds Unity meshes at setter time. That is extra work per model, but it is a small price for a `ModelInfo` that is usable without a disk round trip. The stored format and `Save` are untouched.

@@ -32,7 +32,11 @@
 	
 	public string Name() { return _name; }
 	public bool HasGeometry() { return _has_geometry; }
-	public void SetTexture(string texture_name) { _texture = texture_name; }
+	public void SetTexture(string texture_name) {
+		_texture = texture_name;
+		// Keep the built meshes in step with the texture once geometry exists.
+		if(_has_geometry) { BuildMeshes(); }
+	}
 
 	public static ModelInfo Load(string filename)
 	{
@@ -59,14 +63,7 @@
 		
 		reader.Close();
 		
-		model._model.SetTexture (model._texture);
-		model.mesh = model._model.GetMesh();
-		if(model._has_collider) {
-			model.collider = model._model_collision.GetMesh();
-		} else {
-			// With no collision model stored, the collider is built from the render model.
-			model.collider = model._model.GetMesh();
-		}
+		model.BuildMeshes();
 		return model;
 	}
 	
@@ -90,10 +87,25 @@
 	public void SetGeometry(Mesh m) {
 		_model.SetGeometry(m.vertices, m.normals, m.tangents, m.colors, m.uv, m.triangles );
 		_has_geometry = true;
+		BuildMeshes();
 	}
 	public void SetCollider(Mesh m) {
 		_model_collision.SetGeometry(m.vertices, m.normals, m.tangents, m.colors, m.uv, m.triangles );
 		_has_collider = true;
+		// Without geometry yet, SetGeometry builds both meshes later.
+		if(_has_geometry) { BuildMeshes(); }
+	}
+
+	private void BuildMeshes()
+	{
+		_model.SetTexture (_texture);
+		mesh = _model.GetMesh();
+		if(_has_collider) {
+			collider = _model_collision.GetMesh();
+		} else {
+			// With no collision model stored, the collider is built from the render model.
+			collider = _model.GetMesh();
+		}
 	}
 	
 	public GenMesh GetMeshData()
